The characteristic tests check a bonus at only one value, 47 giving 4, and only through starting values. Nothing covers a value below ten, a value exactly on a multiple of ten, or advances pushing a characteristic over a tens boundary and so changing its bonus and the wounds and encumbrance derived from it. That last case is what happens during play. These cases need coverage.

`BonusesDriveWoundsAndEncumbrance` sets S to 35 and T to 47 through `StartingValue` and checks that TB is 4. From that it checks MaxWounds of 3 + 8 + 2 and MaxEncumbrance of 7. That confirms one tens digit from one starting value. The rule the comment states, that the bonus is the tens digit, is never tested at the edges. There is no check that a single-digit value gives 0, or that 50 and 59 both give 5. The more practical gap is advances. Characters mostly raise a characteristic through `Advance` or `ForceAdvance`, not by editing the starting value. No test shows that crossing a tens boundary that way moves the bonus, and with it wounds and encumbrance.

I want two additions. The first is a small theory that sets a starting value and checks `GetCharacteristicBonus`. It uses only characteristic names the file already uses (WS, Int, S, T), so it relies on no new name. The rows are 9 → 0, 47 → 4, 50 → 5 and 59 → 5. Together they pin the lower edge, a value exactly on a multiple of ten, and the top of a decade. I could have added rows to the existing wounds test instead. A separate theory keeps the pure bonus rule apart from the derived stats, the same way the cost table already has its own theory.

The second addition extends the wounds test from where T stands at 47. `ForceAdvance` is the right tool because the first test already shows it raises a characteristic by one whatever the career allows. The default character's career probably doesn't include T, so `Advance` might refuse. After two forced advances T is 49. The bonus must still be 4, and MaxWounds stays 3 + 8 + 2 = 13. That catches any rounding-up mistake. A third advance takes T to 50. TB becomes 5, MaxWounds becomes 3 + 2×5 + 2 = 15 and MaxEncumbrance becomes 3 + 5 = 8. Today the test stops at 13 and 7 and never shows the bonus reading the current value. The new lines check both the unchanged state at 49 and the jump at 50.

This probably relies on the bonus being taken from `CurrentValue` rather than `StartingValue`. The rules and the test's title suggest it, but it should be confirmed when the test runs. If it fails, that is a real defect in the model, not a test to loosen.

The existing assertions stay as they are, including the `MaxWounds = 20` override and the clamp of Wounds to 20. I place the new block after the encumbrance check of 7 and before the override. That way the derived values are checked before a manual MaxWounds masks them. The override that follows still sets 20 explicitly, so its assertions are unaffected by T now being 50.

@@ -42,6 +42,19 @@
             Assert.Equal(cost, ws.CostToAdvance);
         }
 
+        [Theory]
+        [InlineData("WS", 9, 0)]
+        [InlineData("T", 47, 4)]
+        [InlineData("S", 50, 5)]
+        [InlineData("Int", 59, 5)]
+        public void BonusIsTheTensDigit(string name, int value, int bonus)
+        {
+            var character = Make.Character();
+            // The units digit is dropped, so 9 gives 0 and both 50 and 59 give 5.
+            character.GetCharacteristic(name).StartingValue.Value = value;
+            Assert.Equal(bonus, character.GetCharacteristicBonus(name));
+        }
+
         [Fact]
         public void BonusesDriveWoundsAndEncumbrance()
         {
@@ -59,6 +72,20 @@
             // SB 3 + twice TB 4 + WPB 2 gives 13 wounds; SB 3 + TB 4 gives 7 encumbrance.
             Assert.Equal(3 + 8 + 2, character.MaxWounds);
             Assert.Equal(7, character.MaxEncumbrance);
+
+            // Advances count toward the bonus. Two forced advances take T from 47 to 49, which
+            // still gives TB 4 and leaves wounds at 13.
+            var toughness = character.GetCharacteristic("T");
+            toughness.ForceAdvance();
+            toughness.ForceAdvance();
+            Assert.Equal(49, toughness.CurrentValue);
+            Assert.Equal(4, character.GetCharacteristicBonus("T"));
+            Assert.Equal(3 + 8 + 2, character.MaxWounds);
+            // A third reaches 50: TB 5 gives 3 + 2×5 + 2 = 15 wounds and 3 + 5 = 8 encumbrance.
+            toughness.ForceAdvance();
+            Assert.Equal(5, character.GetCharacteristicBonus("T"));
+            Assert.Equal(3 + 10 + 2, character.MaxWounds);
+            Assert.Equal(8, character.MaxEncumbrance);
 
             character.MaxWounds = 20;
             Assert.Equal(20, character.MaxWounds);
